The coordinate system drop-down always lists every usable coordinate system, including every plane rectangular zone. Some screens only make sense with geographic systems, and the long list of zones just gets in the way there. The control should let a form hide the plane coordinate systems and show them again at any time. The current choice should survive when it is still listed. If it is not, the control should fall back to its usual default entry or to the first entry, and it should report a real change of selection exactly once. The default behaviour stays as it is today.

Today the control builds its list once, in the constructor. It asks GeoCoord.EnumUsableCoordsWithZones for the entries, adds one display string per entry to the combo, and selects index 30. m_coords is the array that came back, and the combo items are in the same order, so the getter of SelectedCoord simply returns m_coords[comboBoxCoords.SelectedIndex]. There is no way to change what the list holds after construction. A form that only wants geographic systems has to accept all the plane zones, and it can only react afterwards by checking IsPlaneCoord on the selection. The point-specifying form does exactly that kind of check.

I want a boolean property, ShowPlaneCoords, that defaults to true. Setting it to false rebuilds the list without the entries whose IsPlaneCoord is true, and setting it back restores them. It carries [DefaultValue(true)], so the designer does not serialise it for existing forms and nothing changes for them. Callers will use it by name, so the name matters. It also reads like the existing members.

The central design point is that m_coords stays the array the combo mirrors. The getter keeps indexing it directly, and the setter keeps searching it. This invariant is the reason the getter is one line, and I do not want to break it. So I keep a second array, m_allCoords, with the full enumeration, and make m_coords the visible subset. I considered filtering inside the getter and setter instead and leaving the combo alone, but then the combo would still show the zones, which defeats the purpose.

Rebuilding has to carry the selection across, and identifying "the same entry" is where I need care. I do not know how GeoCoord defines equality, or even whether it is a class or a struct. Comparing by Coord alone is wrong, because the setter itself shows that several entries can share a Coord and differ only in zone. So I keep an int array, m_coordIndices, parallel to m_coords, that records each visible entry's position in m_allCoords. The old selection becomes a full-list position, and finding it again in the new list is a plain IndexOf on a List<int>. No GeoCoord comparison is involved.

For the fallback order, I look for the previous entry first. If it is hidden, I look for the default entry. The constructor selects position 30 of the full list, and I name that as a constant, DefaultIndex, so the constructor and the rebuild agree. If the default is hidden too, I take the first visible entry. If the filtered list is empty, the index becomes -1. That would make the getter throw, just as it would for any -1 today. The enumeration probably always contains geographic systems, since callers assign GeoCoords.WGS84, so I do not add more handling for an empty list.

Events are the delicate part. Assigning comboBoxCoords.SelectedIndex raises the combo's SelectedIndexChanged with real event arguments, and the handler forwards anything with a non-null e to SelectedCoordChanged. During a rebuild, Items.Clear drops the selection (the handler already ignores a negative index) and the new assignment raises the event again. Subscribers would then see a change even when the same coordinate system stays selected. I add an m_rebuilding flag. The handler also requires it to be false before forwarding, and the rebuild sets it inside try/finally. After the rebuild I compare the full-list position before and after. I raise SelectedCoordChanged once with EventArgs.Empty, and only if the position really moved and something is selected. The handler comment that explains which calls get forwarded needs a clause about this, because it would otherwise be incomplete.

Filling the combo moves into a FillItems helper that clears the items and adds the display strings of m_coords between BeginUpdate and EndUpdate. The constructor now uses the same helper. It sets m_allCoords, makes m_coords the same array, and builds the identity mapping 0..n-1 in m_coordIndices. It then fills and selects DefaultIndex. The constructor therefore ends in the same state as before: the full list, entry 30 selected, and the existing explicit call with null arguments. If the enumeration is shorter than 31 entries, the SelectedIndex assignment still fails the same way it does now. FillItems reads GIS.IsLangJp each time it runs, so a rebuild picks up the current language. The old constructor's local isLang goes away because the helper computes its own.

The SelectedCoord setter needs no code change. It searches m_coords, which now means the visible entries. When a caller assigns a plane coordinate system while those are hidden, the exact match on Coord and display string fails. The Coord-only fallback then either finds a listed entry with the same Coord or leaves the selection alone, as it does today when nothing matches. I reword the comment there so it says the search covers only the listed entries. The point-specifying form restores its saved choice through this setter. With the default of true, it behaves exactly as before.

The getter also stays as it is, and it stays correct. m_coords and the items are always replaced together inside the rebuild, and the guard flag covers the only moment when they could be out of step with an event.

An example with hypothetical contents shows the effect. Suppose the full list has plane zones at positions 2 and 3, and the user has selected the non-plane entry at full position 5. Today the combo shows all entries, SelectedIndex is 5, and SelectedCoord returns m_allCoords[5]. After ShowPlaneCoords = false, the combo no longer shows positions 2 and 3. The same entry now sits at visible index 3, m_coordIndices[3] is 5, SelectedCoord returns the same object, and no SelectedCoordChanged fires. Setting the property back to true puts it at index 5 again, also silently.

In the second case the user has selected the plane zone at full position 2 and then hides plane systems. Position 2 is gone, so the rebuild looks for DefaultIndex 30. If position 30 is a non-plane entry, it becomes selected, and since 30 differs from 2, subscribers get exactly one SelectedCoordChanged. If position 30 is itself a plane entry, visible index 0 is selected instead, and again one event fires.

Setting the property to the value it already has returns early. No rebuild happens, so the combo does not flicker and no events fire. The new imports are System.Collections.Generic for the lists and System.ComponentModel for DefaultValue. The components field already spells out System.ComponentModel.Container in full, so the added using creates no ambiguity there. The header comment gets a sentence about the filter, because its description of what the list contains would otherwise be incomplete.

A test should pin down several things. A freshly built control has the full list and entry 30 selected, as today. Hiding plane systems leaves no item whose entry has IsPlaneCoord set, and the getter returns the entry at the matching position. A selected non-plane entry survives hide and show without raising SelectedCoordChanged. A selected plane entry falls back to the default and raises the event exactly once. Assigning a plane coordinate system through SelectedCoord while hidden never selects a hidden entry.

@@ -2,10 +2,14 @@
  * A user control wrapping a drop-down list of the coordinate systems from
  * GeoCoord.EnumUsableCoordsWithZones, shown in Japanese or English according to GIS.IsLangJp. The
  * list items and m_coords are filled in one loop and share one order, so the combo's selected
- * index indexes m_coords directly. The SelectedCoord setter finds a matching entry and selects it.
+ * index indexes m_coords directly. When ShowPlaneCoords is false, plane coordinate systems are left
+ * out of both; the current entry is kept if it is still listed, otherwise the default entry or the
+ * first one is selected. The SelectedCoord setter finds a matching entry and selects it.
  * SelectedCoordChanged is raised through the combo's own event when its selection changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AlnoRex.Coordinate;
 
@@ -21,6 +25,17 @@
         /// Parallel to the combo's items: index i here is item i there.
         /// </summary>
         private AlnoRex.Coordinate.GeoCoord[] m_coords = null;
+        /// <summary>
+        /// All usable entries. m_coordIndices[i] is the position here of m_coords[i].
+        /// </summary>
+        private AlnoRex.Coordinate.GeoCoord[] m_allCoords = null;
+        private int[] m_coordIndices = null;
+        /// <summary>
+        /// Position in m_allCoords of the entry selected initially.
+        /// </summary>
+        private const int DefaultIndex = 30;
+        private bool m_showPlaneCoords = true;
+        private bool m_rebuilding = false;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -34,13 +49,15 @@
         public CoordSelectBoxEx()
         {
             InitializeComponent();
-            var isLang = GIS.IsLangJp;
-            m_coords = GeoCoord.EnumUsableCoordsWithZones();
-            foreach (var c in m_coords)
-                comboBoxCoords.Items.Add(c.ToDisplayString(isLang));
+            m_allCoords = GeoCoord.EnumUsableCoordsWithZones();
+            m_coords = m_allCoords;
+            m_coordIndices = new int[m_allCoords.Length];
+            for (int ii = 0; ii < m_coordIndices.Length; ii++)
+                m_coordIndices[ii] = ii;
+            FillItems();
 
             // The initial selection is entry 30, so the list must have at least 31 entries.
-            comboBoxCoords.SelectedIndex = 30;
+            comboBoxCoords.SelectedIndex = DefaultIndex;
 
             // Called with null event arguments, the handler does not raise SelectedCoordChanged.
             comboBoxCoords_SelectedIndexChanged(this, null);
@@ -95,6 +112,82 @@
         #endregion
 
         /// <summary>
+        /// 平面直角座標系を一覧に表示するかどうか
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPlaneCoords
+        {
+            get { return m_showPlaneCoords; }
+            set
+            {
+                if (m_showPlaneCoords == value)
+                    return;
+                m_showPlaneCoords = value;
+                RebuildList();
+            }
+        }
+
+        /// <summary>
+        /// m_coords の内容でコンボボックスの項目を作り直します。
+        /// </summary>
+        private void FillItems()
+        {
+            var isLang = GIS.IsLangJp;
+            comboBoxCoords.BeginUpdate();
+            try
+            {
+                comboBoxCoords.Items.Clear();
+                foreach (var c in m_coords)
+                    comboBoxCoords.Items.Add(c.ToDisplayString(isLang));
+            }
+            finally
+            {
+                comboBoxCoords.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// ShowPlaneCoords に従って一覧を作り直し、可能なら選択中の測地系を維持します。
+        /// </summary>
+        private void RebuildList()
+        {
+            var previous = comboBoxCoords.SelectedIndex >= 0 ? m_coordIndices[comboBoxCoords.SelectedIndex] : -1;
+            var coords = new List<GeoCoord>();
+            var indices = new List<int>();
+            for (int ii = 0; ii < m_allCoords.Length; ii++)
+            {
+                if (m_showPlaneCoords || !m_allCoords[ii].IsPlaneCoord)
+                {
+                    coords.Add(m_allCoords[ii]);
+                    indices.Add(ii);
+                }
+            }
+            int current = -1;
+            m_rebuilding = true;
+            try
+            {
+                m_coords = coords.ToArray();
+                m_coordIndices = indices.ToArray();
+                FillItems();
+                // Keep the previous entry if it is still listed, else the default entry, else the first.
+                var index = indices.IndexOf(previous);
+                if (index < 0)
+                    index = indices.IndexOf(DefaultIndex);
+                if (index < 0 && m_coords.Length > 0)
+                    index = 0;
+                comboBoxCoords.SelectedIndex = index;
+                current = index >= 0 ? m_coordIndices[index] : -1;
+            }
+            finally
+            {
+                m_rebuilding = false;
+            }
+            // Raised once, and only when a different entry ends up selected.
+            if (current >= 0 && current != previous && SelectedCoordChanged != null)
+                SelectedCoordChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 選択する測地系
         /// </summary>
         public AlnoRex.Coordinate.GeoCoord SelectedCoord
@@ -120,8 +213,9 @@
                 int ii = 0;
                 foreach (GeoCoord c in m_coords)
                 {
-                    // Otherwise matches on Coord only and takes the first hit. If nothing matches, the
-                    // selection is unchanged.
+                    // Otherwise matches on Coord only among the listed entries and takes the first hit.
+                    // If nothing listed matches, the selection is unchanged; hidden plane coordinate
+                    // systems are never selected.
                     if (c.Coord == value.Coord)
                     {
                         comboBoxCoords.SelectedIndex = ii;
@@ -140,8 +234,8 @@
             var isLang = GIS.IsLangJp;
             // Explicit calls pass null and are filtered out here. The combo's own event, which
             // WinForms raises only when the index actually changes, passes non-null arguments and
-            // is forwarded.
-            if (SelectedCoordChanged != null && e != null)
+            // is forwarded, except while the list is being rebuilt, which raises the event itself.
+            if (SelectedCoordChanged != null && e != null && !m_rebuilding)
                 SelectedCoordChanged(this, e);
         }
     }
